When the leave-game popup opens, the coin amount is looked up from the last rank passed to SetPlayerRank. The rank shown comes from the snake's info instead. If the two disagree, or the rank was never set, the player sees one place but is paid for another, and nothing records why.

The rest of the HUD flow is just as silent:
- a death reason being replaced by WINNER
- connection failures and the player's reply to the popup
- overlay animations with no state assigned

These paths should write clear console messages so coin and rank complaints can be traced. Nothing the player sees should change.

Today the HUD writes nothing to the console. The most fragile part is the coin path. `OpenLeaveGamePopUp` computes `wonCoins` from `currentRunk`, but hands `snakeManager.Info.runk` to `leaveGamePopUp.Setup` as the displayed rank. The comment there already admits the two come from separate sources. `LeavGame` and `GoToMainMenu` then credit coins with `SetWonCoinsByPlace(currentRunk)`.

`currentRunk` starts at 0 and only changes in `SetPlayerRank`. The snake player probably calls that from its rank update, passing `snakeController.SnakeInfo.runk`. So a death or game over that lands before the first rank update pays out for place 0 while showing the real place. That is a real disagreement between what the popup displays and what is credited, and nobody can tell after the fact which rank was used.

I want one small private helper that both coin-crediting methods and the popup call, each with a short context string. It reads `snakeManager.Info.runk` into a local and warns in two cases. First, when `currentRunk` is still 0: ranks are probably one-based, given the winner, top-two and top-three overlays, so 0 means `SetPlayerRank` never ran. Second, when `currentRunk` differs from the info rank. I keep the local as `var`, so the comparison works whatever integral type `runk` has; it converts to int at the caller, so it is probably int. I considered fixing the mismatch by reading one source everywhere. That would change which coins are paid, though, and the task is to make the disagreement visible, not to decide which rank is right. The popup also gets one info line with the reason, displayed rank, eliminations and coins, so every opening leaves a full record. I extend the existing comment to point at the new check.

Take an example with `currentRunk` at 0 and `Info.runk` at 3. Today the popup shows rank 3 with coins for place 0 and says nothing. With the change, the console shows "Leave popup: coins use rank 0 because SetPlayerRank has not been called; the snake info rank is 3." If the player then leaves, it also shows the same warning with context "Leave game". With both values at 2, no warning appears, only the "Opening leave popup: reason …, rank 2, …" line.

`OnSnakeDie` silently replaces any reason with WINNER when `snakeManager.IsWinner` is set. That is intended, but it explains why a player killed by someone sees WINNER. I log the replaced reason only when it actually differs from WINNER, to avoid noise on the winner paths.

The connection popup is the second blind spot. `OpenConnectionFailedPopup` ignores repeated failures while the popup is active in the hierarchy, and the three buttons close it without trace. I add a warning when the popup opens, an info line when a failure arrives while it is already up, and a line for each choice: reconnect, continue offline, or exit. For exit, the message says nothing is sent to the network, which matches the existing summary comment. The `if` gains braces for the two-branch logging. The activation logic itself stays the same.

`ShowAnimation` passes the serialized state name straight to `AnimationState.SetAnimation`. Those fields default to null, and Spine probably throws when it cannot find an animation by that name. That exception names no overlay. I log a warning naming the overlay object before the call when the name is null or empty, and an info line otherwise. I do not skip the call, so the behaviour, including the exception, stays as it is.

All messages use `Debug` from UnityEngine, which is already imported, plus `string.Format` as `SetPlayerRank` does. They carry a common "[SnakeUIManager]" prefix. No public name, signature, text shown to the player, or call order changes. The coins credited and displayed are identical.

A play-mode test could use `LogAssert.Expect` with `LogType.Warning` to pin down two things:
- calling `GoToMainMenu` before `SetPlayerRank` emits the rank-0 warning;
- after `SetPlayerRank(2, n)` with the info rank also 2, opening the popup emits no warning.
A third case could set the winner flag, then check that `OnSnakeDie("killed")` logs the replacement while the popup still receives WINNER.

@@ -106,7 +106,12 @@
         {
             buttonsPanel.SetActive(false);
             // A snake flagged by SetWinner shows WINNER whatever reason was passed.
-            if (snakeManager.IsWinner) deadReason = "WINNER";
+            if (snakeManager.IsWinner)
+            {
+                if (deadReason != "WINNER")
+                    Debug.Log(string.Format("[SnakeUIManager] Death reason \"{0}\" replaced by WINNER because the snake is flagged as winner.", deadReason));
+                deadReason = "WINNER";
+            }
             OpenLeaveGamePopUp(deadReason);
         }
 
@@ -143,6 +148,10 @@
         /// </summary>
         private void ShowAnimation(GameObject obj, SkeletonGraphic animation, string stateName, Action onComplete)
         {
+            if (string.IsNullOrEmpty(stateName))
+                Debug.LogWarning(string.Format("[SnakeUIManager] No animation state is assigned for overlay {0}; Spine cannot resolve it.", obj.name));
+            else
+                Debug.Log(string.Format("[SnakeUIManager] Playing overlay {0} with state {1}.", obj.name, stateName));
             obj.SetActive(true);
             animation.AnimationState.SetAnimation(0, stateName, false).Complete += delegate
             {
@@ -194,17 +203,26 @@
             // The check keeps repeated failure events from re-activating a popup that is already
             // visible.
             if (!connectionFailedPopup.activeInHierarchy)
+            {
+                Debug.LogWarning("[SnakeUIManager] Connection failed; showing the connection failed popup.");
                 connectionFailedPopup.SetActive(true);
+            }
+            else
+            {
+                Debug.Log("[SnakeUIManager] Connection failed again while the popup is already visible.");
+            }
         }
 
         private void Reconnect()
         {
+            Debug.Log("[SnakeUIManager] Player chose to reconnect.");
             networkManager.Reconnect();
             connectionFailedPopup.SetActive(false);
         }
 
         private void ContinueOffline()
         {
+            Debug.Log("[SnakeUIManager] Player chose to continue offline.");
             networkManager.PlayOffline();
             connectionFailedPopup.SetActive(false);
         }
@@ -214,6 +232,7 @@
         /// </summary>
         private void Exit()
         {
+            Debug.Log("[SnakeUIManager] Player closed the connection failed popup; no network call is made.");
             connectionFailedPopup.SetActive(false);
         }
 
@@ -232,6 +251,7 @@
 
         public void LeavGame()
         {
+            LogCoinRank("Leave game");
             // Coins are credited for the stored rank before the snake manager leaves the game.
             GameManager.Instance.EconomyManager.SetWonCoinsByPlace(currentRunk);
             snakeManager.LeaveGame();
@@ -244,6 +264,7 @@
 
         public void GoToMainMenu()
         {
+            LogCoinRank("Main menu");
             GameManager.Instance.EconomyManager.SetWonCoinsByPlace(currentRunk);
             snakeManager.GameOver();
             leaveGamePopUp.gameObject.SetActive(false);
@@ -254,8 +275,24 @@
             leaveGamePopUp.gameObject.SetActive(true);
             int wonCoins = GameManager.Instance.EconomyManager.GetWonCoinsByPlace(currentRunk);
             // The coin amount comes from currentRunk while the displayed rank comes from
-            // snakeManager.Info, so the two are read from separate sources.
+            // snakeManager.Info, so the two are read from separate sources; LogCoinRank warns
+            // when they disagree.
+            LogCoinRank("Leave popup");
+            Debug.Log(string.Format("[SnakeUIManager] Opening leave popup: reason {0}, rank {1}, eliminations {2}, coins {3}.", deadReason, snakeManager.Info.runk, snakeManager.Info.eliminationsCount, wonCoins));
             leaveGamePopUp.Setup(GameManager.Instance.EconomyManager, deadReason, snakeManager.Info.runk, snakeManager.Info.eliminationsCount, wonCoins);
+        }
+
+        /// <summary>
+        /// Warns when the rank used for coins was never set by SetPlayerRank or differs from the
+        /// rank held in snakeManager.Info.
+        /// </summary>
+        private void LogCoinRank(string context)
+        {
+            var infoRank = snakeManager.Info.runk;
+            if (currentRunk == 0)
+                Debug.LogWarning(string.Format("[SnakeUIManager] {0}: coins use rank 0 because SetPlayerRank has not been called; the snake info rank is {1}.", context, infoRank));
+            else if (currentRunk != infoRank)
+                Debug.LogWarning(string.Format("[SnakeUIManager] {0}: coin rank {1} differs from the snake info rank {2}.", context, currentRunk, infoRank));
         }
 
         /// <summary>
